When an environment scan runs with additional information switched on, one failed lookup throws away the whole mailbox. If the mailbox type, the archive flag or a single attachment size cannot be read, none of the emails already found reach the statistics, and the user is reported as a failed discovery.

Emails that were found must be counted even when some of their details are missing. The gap should still be recorded against the user, once per scan, but not as a user-level error. A service that keeps failing must not be asked for the attachment size of every remaining email.

The additional information is optional, yet in the present code it decides whether a mailbox is counted at all. The emails are already in a list when the `showAdditionalInformation` block starts, and `emailStatsAggregator.Append` comes only after that block. Between the two sit `GetMailboxType`, `HasArchiveMailbox` and one `GetAttachmentSize` call per email with attachments, all under the single `try` of the method. Any exception there jumps over `Append` and lands in the catch that records "Mail item discovery failed" with the user-level flag.

So the statement made about the user is wrong as well as costly. Discovery did succeed; only a detail was unavailable. The larger the mailbox, the more size calls are made and the more likely it is that one of them fails, so the mailboxes that matter most to a migration estimate are the most exposed. With additional information switched off the same mailbox would be counted without trouble.

A small example makes it concrete. Take three emails with attachments, where the size calls give 1000, an exception, and 3000. Today the first email gets 1000, the second call throws, the third is never asked for, and `Append` does not run: zero emails are counted and one user-level error is tracked. With the new lines the first and third emails get 1000 and 3000, the second keeps whatever `AttachmentsSize` it had, all three are appended, and one error that is not user-level is tracked.

The simplest alternative is to move `Append` in front of the detail block. That would save the count, but the aggregator would receive emails before their sizes are set, and it probably totals them at that moment, so the sizes would be lost in every successful scan too. Another option is one `try` around the whole detail block. That keeps the emails, but a failure in `GetMailboxType` would still skip the archive flag and every size, and one bad email would still cost the sizes of all that follow it. I want each lookup to stand alone.

For that I add a private `TryReadDetail`, which runs one lookup, logs a warning if it throws, and tells the caller whether it worked. It takes an `Action`, so the assignment happens inside the guarded call: if the service throws, the property is never written and keeps its earlier value. I prefer that to writing a zero or a default, because a made-up value would look like a real answer. The same helper serves the two mailbox lookups and the size loop, so all three kinds of detail behave alike.

Isolating the lookups brings a consequence I have to deal with. Today the first exception ends the loop, which at least means a dead connection is noticed quickly. If every failure is merely stepped over, a mailbox with 500 attachment emails and a service that has gone away would mean 500 failing calls, each perhaps waiting for a timeout. I therefore stop asking for sizes after ten failures in a row. If everything fails, that is two mailbox lookups and ten size calls, and the emails are still appended.

I count failures in a row, not in total, because the two situations differ. Scattered unreadable items in a large mailbox are normal wear and should not end the loop, so any success sets the counter back to zero. An unbroken run suggests the service itself is the problem. Ten is a judgement: a healthy mailbox with ten unreadable items side by side would lose the remaining sizes, which I accept because the emails themselves are still counted and the gap is recorded.

The number of missing sizes is the number of emails with attachments minus the number of sizes read. That way the emails left unasked after an early stop count as missing too, not just those whose call threw. In the outage example with 500 emails and both mailbox lookups failing, `missingDetails` comes to 502, although only twelve calls were made. The filtered emails go into a list of their own first, so that their count is available for this.

The gap must not vanish into the log, since whoever reads the statistics needs to know that the sizes are incomplete. I track it through the same `TrackError` call with the flag set to false. The existing comment says that true marks a user-level error for the aggregator, so false probably files it as an ordinary one; how the aggregator presents that still has to be checked. It is recorded once per scan with a fixed text, because one entry per email would flood the results, and a count inside the text would make every message different. The count goes to the log instead.

I record the gap after `Append`, so the error refers to emails that have already been handed over. The outer catch keeps its role, message and flag: if `Find` throws, or `Append` itself does, the user still gets "Mail item discovery failed" as a user-level error. I only extend the comment there, because the two uses of the flag now need telling apart. The description at the top of the class also needs a sentence, since it speaks only of discovery failures.

When additional information is off, the detail block is skipped, `missingDetails` stays at zero, and the only thing that happens is `Append`, as today. When it is on and every lookup succeeds, the same assignments are made in the same order and no error is tracked. Emails without attachments are still never asked for a size.

Tests should pin down the three-email case: all three appended, the sizes of the first and third set, and exactly one tracked error with the flag false. A second should make `GetMailboxType` throw and check that the archive flag and the sizes are still read. A third should let every size call fail for more than ten emails and expect exactly ten calls, followed by an append of the full list. A fourth should place a success after nine failures and confirm that the loop carries on. Finally, a throwing `Find` should still give the user-level error and no append.

@@ -4,7 +4,8 @@
  * lists the emails, optionally adds details, and passes them to the stats aggregator. This
  * instance holds the aggregator and configuration and reuses them for every scan it runs.
  * Discovery failures are logged and recorded as user-level errors instead of being thrown to the
- * caller.
+ * caller. A detail that cannot be read does not fail the discovery: the emails are still passed
+ * on, and the gap is recorded once per scan as an error that is not user-level.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         }
 
         private static readonly Logger logger = LogManager.GetLogger("MailScanOrchestrator");
+
+        // After this many failed size lookups in a row the service itself is taken to be
+        // unavailable, and the remaining emails are not asked for.
+        private const int MaxAttachmentSizeFailuresInARow = 10;
 
         public void RunScan(EnvironmentScanProcessOptions options)
         {
@@ -72,6 +77,22 @@
             logger.Info("Completed email scan | User={0} Duration={1}", item.ExportUserName, stopwatch.Elapsed);
         }
 
+        // Runs one lookup of an additional detail and returns whether it succeeded. The lookup
+        // assigns its own result, so a detail that cannot be read keeps the value it had.
+        private static bool TryReadDetail(ItemToScan item, string detail, Action readDetail)
+        {
+            try
+            {
+                readDetail();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Email detail lookup failed | User={0} Detail={1}", item.ExportUserName, detail);
+                return false;
+            }
+        }
+
         private void DiscoverEmails(ItemToScan item, bool showAdditionalInformation)
         {
             try
@@ -87,25 +108,60 @@
                 // and then appended.
                 var emails = discoveryService.Find(System.Threading.CancellationToken.None).ToList();
 
+                // Missing details are only counted here, because they must not keep the emails
+                // that were found from being appended.
+                int missingDetails = 0;
+
                 if (showAdditionalInformation)
                 {
-                    item.MailboxType = discoveryService.GetMailboxType();
-                    item.HasArchiveMailbox = discoveryService.HasArchiveMailbox();
+                    if (!TryReadDetail(item, "mailbox type", () => item.MailboxType = discoveryService.GetMailboxType()))
+                    {
+                        missingDetails++;
+                    }
 
-                    // This makes one extra service call per email with attachments, and emails
-                    // without attachments keep their AttachmentsSize as it was.
-                    foreach (var email in emails.Where(e => e.HasAttachments))
+                    if (!TryReadDetail(item, "archive mailbox", () => item.HasArchiveMailbox = discoveryService.HasArchiveMailbox()))
                     {
-                        email.AttachmentsSize = discoveryService.GetAttachmentSize(email.ItemID);
+                        missingDetails++;
                     }
+
+                    // This makes at most one extra service call per email with attachments, and
+                    // emails without attachments keep their AttachmentsSize as it was.
+                    var emailsWithAttachments = emails.Where(e => e.HasAttachments).ToList();
+                    int sizesRead = 0;
+                    int failuresInARow = 0;
+                    foreach (var email in emailsWithAttachments)
+                    {
+                        if (TryReadDetail(item, "attachment size of " + email.ItemID, () => email.AttachmentsSize = discoveryService.GetAttachmentSize(email.ItemID)))
+                        {
+                            sizesRead++;
+                            failuresInARow = 0;
+                            continue;
+                        }
+
+                        failuresInARow++;
+                        if (failuresInARow >= MaxAttachmentSizeFailuresInARow)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Counts the emails that were never asked for as well as the failed lookups.
+                    missingDetails += emailsWithAttachments.Count - sizesRead;
                 }
 
                 emailStatsAggregator.Append(item, emails);
+
+                if (missingDetails > 0)
+                {
+                    logger.Warn("Email details incomplete | User={0} Missing={1}", item.ExportUserName, missingDetails);
+                    emailStatsAggregator.TrackError(item, "Some additional mail details could not be read", false);
+                }
             }
             catch (Exception e)
             {
                 logger.Error(e, "Email discovery failed | User={0}", item.ExportUserName);
-                // The true flag marks this as a user-level error for the aggregator.
+                // The true flag marks this as a user-level error for the aggregator, unlike a
+                // missing detail, because here the scan of the mailbox itself failed.
                 emailStatsAggregator.TrackError(item, "Mail item discovery failed", true);
             }
         }
